A category's form list is stored as ids joined with '|', but blank entries are handled inconsistently. A category with an empty Forms value reads back as a selection holding one empty string. Asking for its form ids as integers throws a format error. A submitted selection that contains blank or padded entries is written verbatim, producing values like "1001||1002" that later break the integer lookup. A category with no forms, or with stray blanks, should read back as a clean list of real ids. What is written should never contain empty segments.

Every place in this model that touches a category's forms, apart from the raw return in FunPubStrGetFormsByCategoryId, either splits the Forms attribute on '|' or joins RequestedSelected with '|'. Nothing happens to the pieces in either direction. The comment in GetIECategoryModel already admits what follows from that: an empty Forms value becomes a one-element array holding an empty string. GetCategoryMode splits the same way, so the edit path receives the same bogus entry.

The real failure is in GetIntAllFormIdByCategoryId. It feeds every split piece to Convert.ToInt32. For a category whose Forms attribute is "", the split gives [""], and Convert.ToInt32("") throws a FormatException. A category with no forms is therefore not answered with an empty list; the call blows up. The model knows of at least one caller of this method, a lookup by category id, and that caller probably expects a list it can iterate, not an exception.

An empty Forms value is not hypothetical. FunPubVoidInsertCategory and FunPubVoidUpdateCategory write string.Join("|", RequestedSelected). An empty array joins to "". The controller only rejects a null selection, so an empty one probably gets through. If the bound array ever contains an empty or padded string, as a listbox or hidden-field binding can produce, the join writes "1001||1002" or "1001| 1002". The empty segment then breaks the integer parse exactly as above. A padded id is stored as " 1002", and string comparisons elsewhere, such as the user model's check of whether a form id is contained in the split Forms value, will not match it.

Here are two concrete inputs. First, a stored row with Forms="" currently gives RequestedSelected = [""] from both readers, and GetIntAllFormIdByCategoryId throws. After the change it should give an empty array and an empty list. Second, saving RequestedSelected = {"1001", "", " 1002"} currently writes Forms="1001|| 1002". Reading that back gives ["1001", "", " 1002"], and the integer lookup throws on the middle entry. After the change the written value should be "1001|1002", and reading it should give ["1001", "1002"] and [1001, 1002].

The cause is the same in all places: splitting and joining are spelled out inline, five times, without any normalisation. I will put the two directions in two private static helpers. One splits a stored Forms value, trims each piece and drops blank ones. The other joins an array of ids after trimming each entry and leaving out null or blank ones. Every reader and writer in the class then goes through them, so the rule is stated once.

I considered fixing only GetIntAllFormIdByCategoryId by skipping empty strings in its loop. That stops the exception, but it leaves the readers handing [""] to the views and the writers still able to produce "||". Another option is to use StringSplitOptions.RemoveEmptyEntries at each call site. That handles "" and "||" but not padded entries, and it still repeats the rule in several places. It also does nothing for the writing side. Normalising at both ends through shared helpers removes the bad data at its source and copes with rows that are already stored badly.

The stored format does not change. It is still ids joined by a single '|', and a category with no forms is still stored as an empty attribute. Existing files keep loading. Rows that already contain empty segments become readable instead of throwing, and they are rewritten cleanly the next time the category is updated.

The null case needs care. The insert's doc comment says string.Join throws if RequestedSelected is null, and the update behaves the same way today. The controller checks for null before inserting, and one of the tests relies on that ordering rather than on the model. I keep the exception type by having the join helper throw ArgumentNullException for a null array. Only the parameter name in the exception differs. I adjust the insert's comment so it no longer attributes the throw to string.Join. A missing Forms attribute still throws a NullReferenceException from .Value before the split helper is reached, as today.

FunPubStrGetFormsByCategoryId returns the raw Forms string for a non-zero id. Its callers split that string on '|' themselves. To keep them consistent with the rest of the class, I route the value through split-then-join, so "1001||1002" comes back as "1001|1002". An empty value still comes back as "". The callers' own Split then still yields [""], exactly as today, and their Contains checks behave the same. The id-0 branch joins integer ids from the active forms and needs nothing. Because the if currently has no braces around its single assignment, I add braces so the extra normalising line belongs to the non-zero branch only.

The comments that the change makes false need mending. The remark in GetIECategoryModel about getting one empty string becomes a remark that an empty value gives an empty array. The summary of GetIntAllFormIdByCategoryId should say that blank entries are skipped, so a category with no forms gives an empty list. The summary of FunPubStrGetFormsByCategoryId should say the category's value comes back normalised. The property comment on RequestedSelected should mention that blank entries are dropped in both directions.

One edge case is duplicates. "1001|1001" is not touched. De-duplicating would change what GetIntAllFormIdByCategoryId returns in a way nobody asked for, and the list order must stay as stored. Whitespace-only entries such as " " are treated as blank. Null elements inside RequestedSelected were written as empty segments by string.Join before; they are now dropped. Integer parsing in GetIntAllFormIdByCategoryId still uses Convert.ToInt32 on each remaining piece. A genuinely non-numeric id still throws, which is the right signal for corrupt data.

A test should pin several cases. A row with Forms="" must give an empty RequestedSelected from GetIECategoryModel and GetCategoryMode, and an empty list from GetIntAllFormIdByCategoryId. Inserting with {"1001", "", " 1002"} must store "1001|1002". Updating with an empty array must store "". Inserting with a null selection must still throw ArgumentNullException, and creating through the controller without a selection must still return a view.

@@ -37,7 +37,8 @@
         public string[] AvailableSelected { get; set; }
 
         /// <summary>
-        /// Form ids as strings, read from and written to a row's Forms attribute.
+        /// Form ids as strings, read from and written to a row's Forms attribute. Entries are
+        /// trimmed and blank ones are dropped both when reading and when writing.
         /// </summary>
         public string[] RequestedSelected { get; set; }
 
@@ -57,9 +58,9 @@
                 ClsCategoryModel Category = new ClsCategoryModel();
                 Category.PropPubIntId = Convert.ToInt32(item.Attribute("Id").Value);
                 Category.PropPubStrName = item.Attribute("Name").Value;
-                // Forms is split on '|', so a category with an empty Forms value gets one empty
-                // string.
-                Category.RequestedSelected = item.Attribute("Forms").Value.Split('|').ToArray();
+                // Forms is split on '|' with blank entries dropped, so a category with an empty
+                // Forms value gets an empty array.
+                Category.RequestedSelected = FunPriStrArrSplitForms(item.Attribute("Forms").Value);
                 Category.PropPubBoolIsActive = Convert.ToBoolean(item.Attribute("IsActive").Value);
                 Categories.Add(Category);
             }
@@ -92,7 +93,7 @@
                     {
                         PropPubIntId = Convert.ToInt32(xCategory.Attribute("Id").Value),
                         PropPubStrName = xCategory.Attribute("Name").Value,
-                        RequestedSelected = xCategory.Attribute("Forms").Value.Split('|').ToArray(),
+                        RequestedSelected = FunPriStrArrSplitForms(xCategory.Attribute("Forms").Value),
                         PropPubBoolIsActive = Convert.ToBoolean(xCategory.Attribute("IsActive").Value)
                     }).First();
         }
@@ -110,14 +111,15 @@
         }
 
         /// <summary>
-        /// Throws when no row has the id; otherwise each entry of Forms is converted to an int.
+        /// Throws when no row has the id; otherwise each non-blank entry of Forms is converted to
+        /// an int, so a category with an empty Forms value gives an empty list.
         /// </summary>
         public List<int> GetIntAllFormIdByCategoryId(int id)
         {
             XDocument xDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Category.xml");
             XElement xCategory = (from xRow in xDoc.Descendants("Row") where Convert.ToInt32(xRow.Attribute("Id").Value) == id select xRow).First();
             List<int> lstFormIds = new List<int>();
-            foreach (var Id in xCategory.Attribute("Forms").Value.Split('|'))
+            foreach (var Id in FunPriStrArrSplitForms(xCategory.Attribute("Forms").Value))
             {
                 lstFormIds.Add(Convert.ToInt32(Id));
             }
@@ -137,8 +139,35 @@
         }
 
         /// <summary>
-        /// Appends a row built from the current properties; string.Join throws if RequestedSelected
-        /// is null.
+        /// Splits a stored Forms value on '|' into form ids. Each entry is trimmed and blank ones
+        /// are dropped, so an empty value gives an empty array rather than one empty string.
+        /// </summary>
+        private static string[] FunPriStrArrSplitForms(string Forms)
+        {
+            return Forms.Split('|')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Joins form ids with '|' in the stored Forms format. Each entry is trimmed and null or
+        /// blank ones are left out, so no empty segment is written; throws ArgumentNullException
+        /// if the array itself is null.
+        /// </summary>
+        private static string FunPriStrJoinForms(string[] Forms)
+        {
+            if (Forms == null)
+                throw new ArgumentNullException("Forms");
+            return string.Join("|", Forms.Where(s => s != null)
+                                         .Select(s => s.Trim())
+                                         .Where(s => s.Length > 0)
+                                         .ToArray());
+        }
+
+        /// <summary>
+        /// Appends a row built from the current properties; throws ArgumentNullException if
+        /// RequestedSelected is null.
         /// </summary>
         public void FunPubVoidInsertCategory()
         {
@@ -147,7 +176,7 @@
                         new XAttribute("Id",maxId()),
                         new XAttribute("Name", PropPubStrName),
                         new XAttribute("IsActive", PropPubBoolIsActive),
-                        new XAttribute("Forms", string.Join("|", RequestedSelected))
+                        new XAttribute("Forms", FunPriStrJoinForms(RequestedSelected))
                         ));
             xDoc.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Category.xml");
         }
@@ -161,7 +190,7 @@
             XDocument xDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Category.xml");
             XElement xCategory = (from xRow in xDoc.Descendants("Row") where Convert.ToInt32(xRow.Attribute("Id").Value) == id select xRow).First();
             xCategory.SetAttributeValue("Name", PropPubStrName);
-            xCategory.SetAttributeValue("Forms", string.Join("|", RequestedSelected));
+            xCategory.SetAttributeValue("Forms", FunPriStrJoinForms(RequestedSelected));
             xCategory.SetAttributeValue("IsActive", PropPubBoolIsActive);
             xDoc.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Category.xml");
         }
@@ -176,16 +205,20 @@
 
         /// <summary>
         /// Id 0 means all active forms, joined with '|' in the same format as a category's Forms
-        /// attribute; any other id returns that category's Forms value.
+        /// attribute; any other id returns that category's Forms value with entries trimmed and
+        /// blank ones dropped.
         /// </summary>
         public string FunPubStrGetFormsByCategoryId(int Id)
         {
             XDocument xDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Category.xml");
             string Forms = "";
             if (Id != 0)
+            {
                 Forms = (from xCategory in xDoc.Descendants("Row")
                                    where int.Parse(xCategory.Attribute("Id").Value) == Id
                                    select xCategory.Attribute("Forms").Value).First();
+                Forms = FunPriStrJoinForms(FunPriStrArrSplitForms(Forms));
+            }
             else
                 Forms = string.Join("|", new ClsReturn().FunPubSelectAllActiveForms().Select(s => s.PropPubIntId.ToString()).ToArray());
 
